SMF start methods are often written with the standard method tokens, such as %m for the method name or %i for the instance. Today the SMF service item reports the executable and arguments with those tokens still in place, so a check that expects the argument "start" sees "%m" and does not match what the service really runs. Report both fields with %m, %f, %s, %i and %% replaced by the values they stand for. Leave any other token, and any token whose value is unknown, exactly as written. Text without tokens must come out as it does now.

The exec branch takes the third token of a svcprop line as the executable, strips trailing backslashes from it, and joins everything from index 3 onwards with single spaces as the arguments. Both strings then go straight into the item. Nothing looks at the percent tokens that SMF allows in a method's exec text, so the item holds the template from the manifest and not the command that the restarter runs.

Take a service whose fmri is svc:/network/foo:default and the line 'start/exec astring /lib/svc/method/foo\ %m'. At present server_executable becomes /lib/svc/method/foo and server_arguments becomes %m. With expansion the executable is unchanged and the arguments become start. For 'start/exec astring /usr/sbin/bar\ -f %f -l %r', the arguments today are '-f %f -l %r', and afterwards they are '-f svc:/network/foo:default -l %r'.

Everything the simple tokens need is already at hand. The method name is the property group in front of /exec, so tokens[0] supplies it. The service name, instance name and full FMRI come from the fmri entry in service_data, which is probably what svcs reported and so the full form, unlike the text in the object, which may be an abbreviation. I therefore use the collected value and do not fall back to the object's own text: expanding %f to a shorthand would be a quiet lie. No further remote command is needed.

I leave %r and the %{property} form alone. The first needs the restarter's name and the second needs arbitrary property values, and neither is in the values this branch has to work with. Guessing would be worse than showing the token, so an unsupported token passes through character by character. The same rule covers missing data: if there is no fmri entry, or it has no instance part, then %s and %i stay as written, while %m still resolves from the property name.

A chain of string.Replace calls looks shorter but gives wrong answers. With %%m, replacing %m first yields %start, whereas the correct reading is a literal percent sign followed by m. Replacing %% first yields %m, which a later replacement then expands wrongly. A single left-to-right scan that consumes two characters for each recognised token avoids both problems, and it also never rescans a value it has just inserted. A lone percent sign at the end of the text has no following character and is simply copied.

I expand at the point where each entity is built, after the backslash stripping and after the arguments are joined. That keeps tokenising as it is, and inserted values cannot affect the splitting. The arguments may come from a later exec line than the executable, because a line with only three tokens sets no arguments. Passing tokens[0] from the line in hand means each field gets the method name that belongs to its own line. Backslashes inside the joined arguments are not touched; that is a separate question from tokens.

The method name has to be the segment directly before the last slash, not everything before it. For start/exec the two are the same, but if svcprop prints a longer, fully qualified property name, only the last group is the method. An inetd_start/exec line gives inetd_start by the same rule, which follows from %m meaning the full method name. For the fmri, I split at the last colon and accept it only when it lies beyond the svc:/ prefix; otherwise the scheme's own colon would be mistaken for the instance separator.

Tests should pin down %m, %f, %s and %i against svc:/network/foo:default, giving start, the whole FMRI, network/foo and default. They should also cover %%m giving %m, %r staying as it is, a trailing percent sign, an fmri without an instance, and a token inside the executable path. Exec text with no percent sign must produce exactly the strings it produces today. The visible difference for existing checks is confined to services whose exec text uses these tokens: a check written to match a literal %m there will stop matching, which is the point of the request.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using pelsaTro.Common;
 using global::Common;
@@ -174,6 +175,9 @@
                     }
                     else if (tokens[0].EndsWith("exec", StringComparison.InvariantCultureIgnoreCase) == true)
                     {
+                        // Stays null when svcs gave no fmri; tokens that need it are then kept.
+                        string service_fmri;
+                        service_data.TryGetValue("fmri", out service_fmri);
                         if (item.server_executable == null)
                         {
                             // Trailing backslashes are stripped from the executable token, so
@@ -183,7 +187,7 @@
                             {
                                 temp = temp.Substring(0, temp.Length - 1);    // remove trailing \
                             }
-                            item.server_executable = new global::Oval5.Items.EntityItemStringType(temp);
+                            item.server_executable = new global::Oval5.Items.EntityItemStringType(ExpandMethodTokens(temp, tokens[0], service_fmri));
                         }
                         // Arguments are the tokens from index 3 on, joined by single spaces,
                         // giving -a -b in the example. With exactly three tokens nothing is set,
@@ -203,7 +207,7 @@
                                     ret += " ";
                                     ret += tokens[k];
                                 }
-                                item.server_arguments = new global::Oval5.Items.EntityItemStringType(ret);
+                                item.server_arguments = new global::Oval5.Items.EntityItemStringType(ExpandMethodTokens(ret, tokens[0], service_fmri));
                             }
                         }
                     }
@@ -266,6 +270,54 @@
             }
             return "'" + value.Replace("'", "'\\''") + "'";
         }
+
+        /// <summary>
+        /// Replaces the SMF method tokens %m (method), %f (fmri), %s (service), %i (instance) and
+        /// %% in exec text. Example: for start/exec, '%m %i' becomes 'start default'. Other tokens,
+        /// and tokens whose value is not known, are kept as written.
+        /// </summary>
+        private static string ExpandMethodTokens(string text, string property, string fmri)
+        {
+            const string scheme = "svc:/";
+            string[] parts = property.Split('/');
+            string method = parts.Length > 1 ? parts[parts.Length - 2] : null;
+            string service = null;
+            string instance = null;
+            if (fmri != null && fmri.StartsWith(scheme, StringComparison.Ordinal) == true)
+            {
+                int colon = fmri.LastIndexOf(':');
+                if (colon >= scheme.Length)     // not the colon of the scheme itself
+                {
+                    service = fmri.Substring(scheme.Length, colon - scheme.Length);
+                    instance = fmri.Substring(colon + 1);
+                }
+            }
+
+            StringBuilder expanded = new StringBuilder();
+            for (int k = 0; k < text.Length; k++)
+            {
+                string value = null;
+                if (text[k] == '%' && k + 1 < text.Length)
+                {
+                    switch (text[k + 1])
+                    {
+                        case '%': value = "%"; break;
+                        case 'm': value = method; break;
+                        case 'f': value = fmri; break;
+                        case 's': value = service; break;
+                        case 'i': value = instance; break;
+                    }
+                }
+                if (value == null)
+                {
+                    expanded.Append(text[k]);
+                    continue;
+                }
+                expanded.Append(value);
+                k++;    // skip the token letter
+            }
+            return expanded.ToString();
+        }
     }
 
 }
